Undoing or redoing an employment change can fail once the assigned employee no longer exists. The employment is put back into the workpart without its employee, but the following step still looks for one that has the employee, finds nothing and throws. The same happens when undoing the addition of an employment whose employee was already gone when it was added. Undo and redo of adding and removing employments should keep working in these situations. Employments whose employee still exists must behave as today, and asking to remove an employment that really isn't there must still throw.

The trouble sits between two helpers that disagree about what an employment is. CopyEmployment keeps the employee only when it is non-null and IsExisting is true; otherwise the copy gets null. EqualsEmployment starts with Object.Equals on the two Employee values, with no such allowance. So a copy made from an employment whose employee is gone is, by the file's own comparison, not equal to the employment it was copied from.

Both employment edits depend on that equality. AddEmploymentToWork puts a copy of origin into the workpart and on undo removes the first employment equal to origin. RemoveEmploymentFromWork removes the first one equal to emp, and on undo adds a copy of emp. Each then calls First with EqualsEmployment against the argument it was originally given, not against what it actually placed. First throws InvalidOperationException when nothing matches, so the undo or redo stops there.

A concrete case for removal: the workpart holds one employment for employee A, 2 March to 8 March, not completed, and it is removed. Then A stops existing. Undo runs CopyEmployment, which sees IsExisting false and adds an employment with the same dates, amount, flag and artifact but a null employee. Redo asks for the first employment equal to emp, which still refers to A. Object.Equals(null, A) is false, there is no other candidate, and First throws. Nothing about the workpart is wrong; the search is simply for something the undo step could never have put there.

The addition case needs even less. If origin refers to an employee that is already gone when AddEmploymentToWork is called, the do step places a copy with a null employee, and the very first undo compares it with origin and throws. No deletion between the steps is required, because the mismatch is there from the moment the atom first runs.

The most direct cure is for each atom to remember what it last put into the workpart and search for that. In the add atom I keep the fresh copy in a local that the do step assigns on every run, and undo looks for that copy's values. In the remove atom the thing to look for starts as emp and becomes the new copy whenever undo runs. With the example above, redo now looks for an employment with a null employee and the same data, finds the one undo placed, and removes it.

That also covers an employee who comes back between the two steps. Suppose undo placed the copy with no employee and A then exists again. A rule that only asked whether emp's employee is missing at redo time would see A present and reject the employee-less copy. Remembering the placed copy avoids asking that question at all. Undo still copies from emp and not from the remembered copy, so a later undo gives A back if A exists by then.

Remembering is not sufficient on its own, though, because several atoms can touch the same employment. Say one atom adds an employment for A, and a second one removes it. A disappears. Undoing the second places a copy with a null employee; undoing the first looks for its own remembered copy, which may still refer to A. Comparing strictly would throw just as before. So the search needs to accept that an employment whose employee is gone and one with no employee stand for the same thing.

I could loosen EqualsEmployment itself, but I don't want that to be the first thing tried. A workpart might hold two employments with the same dates and amount, one with no employee and one whose employee is gone. Today the strict comparison picks the right one of these, and a looser one could pick whichever comes first. So the lookup tries the strict comparison first and falls back only when it finds nothing. Wherever the present comparison finds a match for a given employment, the lookup returns that same match.

The fallback has to stay narrow as well. It accepts a candidate only when neither side has an existing employee and everything else is equal: begin, finish, amount, completion and artifact. If the wanted employment has an employee who exists, an unassigned employment with the same dates is not taken in its place. Ignoring the employee altogether would be shorter, but it could silently remove somebody else's work. The second search still uses First, so a request for an employment that isn't there ends in the same kind of exception as now.

Another option is to stop CopyEmployment from dropping the employee, which would make the two helpers agree. That would put references to employees that no longer exist back into the model, which the copy's check is evidently there to prevent. The employee test itself is worth sharing, however: the copy and the fallback must mean exactly the same thing by a missing employee, or they will drift apart again. I pull it into one small predicate and let both use it.

The signatures stay as they are, so callers need no change. The workpart editor, for instance, moves employments by removing one and adding a shifted one through these two methods, so both halves of such a move gain from the fix. For an employee who exists throughout, the placed copy has the same values as origin or emp, so the strict comparison succeeds on the first try and picks the same employment it would pick now, assuming adding to a workpart leaves those values alone.

The atoms now hold a little state that changes from run to run. That is safe as long as do and undo alternate, which is how an undo manager probably drives them. Every run that adds still creates a new instance, so the same object never goes into a workpart twice. The opening comment says atoms capture IDs and values instead of object references, which is not accurate for employments even today, so I state there how these atoms work. The summaries of both methods need the same care.

One gap remains, and I accept it. With two atoms on the same employment, if A is missing while the second is undone and exists again when the first is undone, the first looks for A and finds an unassigned employment. The strict comparison fails and the fallback declines, so it throws as it does today. Closing that would mean accepting an unassigned employment in place of one with a present employee, which is precisely the substitution I want to rule out.

Tests should pin the failing sequences first: remove, lose the employee, undo, redo; add with an employee already gone, then undo; and add followed by remove, with the employee lost before both are undone. Each should end with the expected number of employments in the workpart. Alongside them belongs a workpart with an unassigned employment and a twin whose employee is gone, to show that the strict match wins, and a removal of an employment for an existing employee when only an unassigned twin is present, which must still throw.

@@ -6,6 +6,9 @@
  * each time they run. A removed workpart or milestone can therefore be recreated with the same ID
  * and still be found by later atoms. Compound edits such as creating or deleting a workpart or
  * milestone push several atoms into the same action.
+ * Employment atoms are the exception: they keep the employment they were given and the copy they
+ * last put into the workpart, and look for its counterpart by value. A copy loses its employee
+ * when that employee no longer exists, so the search must also accept such a copy.
  */
 using System;
 using System.Linq;
@@ -53,7 +56,35 @@
       static Boolean EqualsEmployment(Employment e1, Employment e2)
       {
          return Object.Equals(e1.Employee, e2.Employee)
-            && e1.BeginAt == e2.BeginAt
+            && EqualsEmploymentData(e1, e2);
+      }
+
+      /// <summary>
+      /// False when the employment has no employee, and also when its employee is no longer present.
+      /// </summary>
+      static Boolean HasExistingEmployee(Employment e)
+      {
+         return e.Employee != null && e.Employee.IsExisting;
+      }
+
+      /// <summary>
+      /// Treats a missing employee and an employee that is no longer present as the same, because
+      /// CopyEmployment turns the second into the first. Never matches an employment whose employee
+      /// still exists.
+      /// </summary>
+      static Boolean EqualsWithLostEmployee(Employment e1, Employment e2)
+      {
+         return !HasExistingEmployee(e1)
+            && !HasExistingEmployee(e2)
+            && EqualsEmploymentData(e1, e2);
+      }
+
+      /// <summary>
+      /// Compares everything except the employee.
+      /// </summary>
+      static Boolean EqualsEmploymentData(Employment e1, Employment e2)
+      {
+         return e1.BeginAt == e2.BeginAt
             && e1.FinishAt == e2.FinishAt
             && e1.Amount == e2.Amount
             && e1.IsCompleted == e2.IsCompleted
@@ -67,7 +98,7 @@
       /// </summary>
       static Employment CopyEmployment(Employment otherE)
       {
-         var useEmployee = otherE.Employee != null && otherE.Employee.IsExisting;
+         var useEmployee = HasExistingEmployee(otherE);
          return new Employment(
             otherE.ArtifactID,
             useEmployee ? otherE.Employee : null,
@@ -75,6 +106,21 @@
       }
 
       /// <summary>
+      /// Returns the first employment of the workpart that is equal by value to the wanted one.
+      /// Only when there is none, an employment that differs just by a lost employee is accepted.
+      /// First throws when neither search finds anything.
+      /// </summary>
+      static Employment FindEmployment(WorkPart workpart, Employment wanted)
+      {
+         // The exact match goes first, so an employment without employee is not mistaken for a
+         // twin whose employee is gone.
+         var exact = workpart.Employments.FirstOrDefault(e => EqualsEmployment(e, wanted));
+         if (exact != null)
+            return exact;
+         return workpart.Employments.First(e => EqualsWithLostEmployee(e, wanted));
+      }
+
+      /// <summary>
       /// Single throws when no workpart, or more than one, has the ID.
       /// </summary>
       static WorkPart WorkPartFromID(EmploymentsModel em, Guid workpartID)
@@ -137,8 +183,9 @@
       }
 
       /// <summary>
-      /// The employment is added as a copy. Undo removes the first employment that is equal by
-      /// value, which need not be the copy when the workpart holds equal employments.
+      /// The employment is added as a copy, without its employee when that one no longer exists.
+      /// Undo removes the first employment that matches the copy by value, which need not be the
+      /// copy itself when the workpart holds equal employments.
       /// </summary>
       public static void AddEmploymentToWork(
          this UndoManager um,
@@ -152,22 +199,30 @@
          Contract.IsNotNull(origin);
 
          var workpartID = target.InstanceID;
+         // The copy added by the latest run. Undo looks for it and not for origin, because the
+         // copy may have lost the employee that origin still refers to.
+         Employment placed = null;
          using (em.Model.NewTransaction())
          {
             target.Project.ManualChange();
             um.Add(UndoManager.CreateAtom(
               () => WorkPartFromID(em, workpartID),
-               (t => t.Add(CopyEmployment(origin))),
                (delegate(WorkPart t)
                   {
-                     t.Remove(t.Employments.First(e => EqualsEmployment(e, origin)));
+                     placed = CopyEmployment(origin);
+                     t.Add(placed);
+                  }),
+               (delegate(WorkPart t)
+                  {
+                     t.Remove(FindEmployment(t, placed));
                   })));
          }
       }
 
       /// <summary>
-      /// Mirrors AddEmploymentToWork: the do step removes the first employment equal by value, and
-      /// the undo step adds a fresh copy of it.
+      /// Mirrors AddEmploymentToWork: the do step removes the first employment that matches by
+      /// value, and the undo step adds a fresh copy of it. A redo looks for the copy that the
+      /// latest undo has added.
       /// </summary>
       public static void RemoveEmploymentFromWork(
          this UndoManager um,
@@ -181,6 +236,8 @@
          Contract.IsNotNull(emp);
 
          var workpartID = target.InstanceID;
+         // What the next do step has to remove: emp at first, later the copy added by undo.
+         var wanted = emp;
          using (em.Model.NewTransaction())
          {
             target.Project.ManualChange();
@@ -188,9 +245,14 @@
               () => WorkPartFromID(em, workpartID),
                (delegate(WorkPart t)
                {
-                  t.Remove(t.Employments.First(e => EqualsEmployment(e, emp)));
+                  t.Remove(FindEmployment(t, wanted));
                }),
-               (t => t.Add(CopyEmployment(emp)))));
+               (delegate(WorkPart t)
+               {
+                  // Copied from emp each time, so the employee returns if it exists again.
+                  wanted = CopyEmployment(emp);
+                  t.Add(wanted);
+               })));
          }
       }
 
